Tab and Shift+Tab in the note editor get stuck at the ends of the document. Once the caret is past the last tab hyperlink, Tab does nothing. Once it is before the first one, Shift+Tab does nothing. To get back, the user has to click or use the arrow keys. The two keys also pick their target by the order in which the links are handed back, not by where the links sit in the text. Navigation should follow document order and cycle through the tab hyperlinks in both directions, like tabbing through form fields. Behaviour with a selection, or with no tab hyperlinks, should not change.

Today `NoteTabKeyCommand.Execute` and `NoteShiftTabKeyCommand.Execute` each repeat the same frame. They read `this.Control.Document`, fall back to `base.Execute()` when the selection is non-empty, and fetch the links with `(doc.Range).GetTabHyperlinks(doc)`. They fall back again when `links.Count == 0`, then pick one link and set the caret to one position past its end, followed by `ScrollToCaret()`. The two methods differ only in how they pick the link.

Tab uses `links.FirstOrDefault(x => x.Range.End.ToInt() > caret)`. Shift+Tab uses `links.LastOrDefault(...)` and requires the end to be below the caret and at least two positions away. When nothing matches, both methods leave the caret where it is. The comments say this outright: "When no link lies after the caret, the key does nothing" and "If no earlier link qualifies, the key does nothing."

That dead end is the gap I want to close. Take a note with tab hyperlinks ending at 5 and 9.

With the caret at 10, just past the second link, Tab finds no end greater than 10, so nothing happens. The user is stranded after the last field.

With the caret at 6, Shift+Tab checks the link ending at 5 first. 5 < 6, but 6 − 5 = 1, so the gap test fails. The link ending at 9 is not below 6 at all. Nothing happens there either.

Form-style navigation normally cycles. Tab past the last field goes back to the first, and Shift+Tab before the first goes to the last. That is what I want.

The second weakness is quieter. Both selectors depend on the order of the list that `GetTabHyperlinks` returns. That list is probably in document order, but nothing in these two methods requires it. If the ends came back as 9 then 5, a Tab from caret 3 would match 9 first and jump to 10, skipping the link at 5. Shift+Tab's "last match in the list's order" has the mirror problem. Sorting the link ends before choosing makes the result depend only on positions, which is what the user sees.

Since the two commands derive from different DevExpress base classes (`TabKeyCommand` and `ShiftTabKeyCommand`), a shared base class is not an option. Instead I will move the shared frame into a small internal static class in the same namespace, `TabHyperlinkNavigator`. Its method `TryMove(IRichEditControl control, bool forward)` returns false exactly when the command should run its base behaviour, meaning there is a selection or no tab hyperlinks. Each `Execute` then shrinks to a call plus a fallback to `base.Execute()`. The class is internal, so nothing outside the assembly gains a new surface. The public command classes keep their names and constructors, so the factory methods that build them with `new NoteTabKeyCommand(this.Control)` and similar calls are unaffected.

The helper also lets me avoid naming the element type of the link list. I only need each link's end, so I project with `links.Select(x => x.Range.End.ToInt())`, apply `Distinct()` and `OrderBy`, and work on a `List<int>`. The lambda form `x.Range.End.ToInt()` is exactly the one the current code already uses, so it compiles against whatever `GetTabHyperlinks` returns. `List<int>` needs `System.Collections.Generic`, which the file does not import yet. I will add that using. `System.Linq` is already present. `Math` will no longer be used, but I leave `using System;` alone.

For the forward direction I walk the sorted ends and take the first end greater than the caret. On sorted data that is the same rule as the current `FirstOrDefault`. If there is none, I wrap to the first end.

For the backward direction I walk from the end of the list and take the first end with `caret - end >= 2`. The current condition is `end < caret && Math.Abs(end - caret) >= 2`. When end < caret, the absolute difference is just caret − end, and caret − end ≥ 2 already implies end < caret, so the two conditions match exactly. If nothing qualifies, I wrap to the last end.

Because the wrap always yields an end whenever at least one link exists, `TryMove` never reaches a "found nothing" state. It always sets the caret, scrolls and returns true once links exist.

Back to the example with ends 5 and 9, now under the new lines. Tab from 3 picks 5 and moves the caret to 6, then picks 9 and moves it to 10, as today. A third Tab from 10 finds no end above 10, wraps to 5 and lands at 6.

Shift+Tab from 10 skips 9 (gap 1), takes 5 and lands at 6, the same as today. Shift+Tab from 6 finds no qualifying end, wraps to 9 and lands at 10. So the two keys now cycle the fields in both directions. Wherever the current code finds a target with the list in document order, the new code finds the same one.

Some edge cases. With a single link ending at 5 and the caret at 6, Shift+Tab wraps to that same link and sets the caret to 6 again. Tab from 6 wraps to the same link as well. Either way the caret stays put and the view scrolls to it, which is harmless. The `Distinct()` call keeps two links sharing an end from counting twice, though that is unlikely in practice. The target position is still end + 1, exactly as today, so I add no new risk of creating a position past the document. A tab hyperlink is probably never the document's final paragraph mark, so the old code never had that problem either.

The selection check happens inside `TryMove` before the links are fetched, matching the current order. A selected range still reaches `base.Execute()` without the document being scanned for links.

Comments need updating too. The file header says the Tab and Shift+Tab classes "jump the caret between tab hyperlinks when nothing is selected". I will add that they use document order and wrap at both ends.

The Shift+Tab comment about "taking the last match in the list's order" and "the key does nothing" becomes false. The same goes for the Tab comment's "the key does nothing". I will move the still-true parts, the worked caret examples and the explanation of the gap of two, next to the two finder methods, and state the wrap instead.

A test should pin down the following:
- Tab from after the last link wraps to the first link.
- Shift+Tab from just after the first link wraps to just after the last link.
- The gap-of-two skip still holds (caret 10, ends 5 and 9 gives 6).
- An unsorted link list still produces document-order navigation.
- A non-empty selection, or a document without tab hyperlinks, still reaches the base command.

@@ -2,7 +2,8 @@
  * Overrides DevExpress rich-edit commands for the note editor. The cut, enter and paste classes
  * add nothing to their base commands. The two hyperlink classes skip their base action when the
  * caret is inside a clickable link. The Tab and Shift+Tab classes jump the caret between tab
- * hyperlinks when nothing is selected and fall back to normal tab handling otherwise.
+ * hyperlinks when nothing is selected and fall back to normal tab handling otherwise. The jump
+ * follows document order and wraps around at both ends, so the keys cycle through the links.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Commands;
@@ -14,6 +15,7 @@
 using DevExpress.XtraRichEdit.Services;
 using DevExpress.XtraRichEdit.Services.Implementation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using MelriRel.DataAccess.PatientNotes;
@@ -48,32 +50,11 @@
 
         public override void Execute()
         {
-            var doc = this.Control.Document;
-
             // A selection, or a document without tab hyperlinks, gets the base Shift+Tab
-            // behaviour.
-            if (doc.Selection.Length > 0)
+            // behaviour. Otherwise the caret moves back to the previous tab hyperlink.
+            if (!TabHyperlinkNavigator.TryMove(this.Control, false))
             {
                 base.Execute();
-                return;
-            }
-
-            var links = (doc.Range).GetTabHyperlinks(doc);
-            if (links.Count == 0)
-            {
-                base.Execute();
-                return;
-            }
-            // Matches links that end before the caret by at least two positions, taking the last
-            // match in the list's order. The gap of two passes over the link the caret sits just
-            // after: with the caret at 10, a link ending at 9 is skipped and one ending at 5 moves
-            // the caret to 6.
-            var preTabLink = links.LastOrDefault(x => x.Range.End.ToInt() < doc.CaretPosition.ToInt() && Math.Abs(x.Range.End.ToInt() - doc.CaretPosition.ToInt()) >= 2);
-            // If no earlier link qualifies, the key does nothing.
-            if (preTabLink != null)
-            {
-                doc.CaretPosition = doc.CreatePosition(preTabLink.Range.End.ToInt() + 1);
-                this.Control.ScrollToCaret();
             }
         }
 
@@ -143,29 +124,81 @@
 
         public override void Execute()
         {
-            var doc = this.Control.Document;
+            // A selection, or a document without tab hyperlinks, gets the base Tab behaviour.
+            // Otherwise the caret moves forward to the next tab hyperlink.
+            if (!TabHyperlinkNavigator.TryMove(this.Control, true))
+            {
+                base.Execute();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the caret between tab hyperlinks for the Tab and Shift+Tab commands. Links are taken
+    /// in document order, and the walk wraps around at both ends of the document.
+    /// </summary>
+    internal static class TabHyperlinkNavigator
+    {
+        /// <summary>
+        /// Moves the caret just past the next (forward) or previous tab hyperlink. Returns false
+        /// when the command should fall back to its base behaviour: a selection exists or the
+        /// document has no tab hyperlinks.
+        /// </summary>
+        public static bool TryMove(IRichEditControl control, bool forward)
+        {
+            var doc = control.Document;
 
             if (doc.Selection.Length > 0)
             {
-                base.Execute();
-                return;
+                return false;
             }
 
             var links = (doc.Range).GetTabHyperlinks(doc);
             if (links.Count == 0)
             {
-                base.Execute();
-                return;
-            }
+                return false;
+            }
+
+            // Only the link ends matter for navigation; sorting them makes the result independent
+            // of the order in which the links are returned.
+            List<int> ends = links.Select(x => x.Range.End.ToInt()).Distinct().OrderBy(x => x).ToList();
+            int caret = doc.CaretPosition.ToInt();
+            int targetEnd = forward ? FindNextEnd(ends, caret) : FindPreviousEnd(ends, caret);
+
+            doc.CaretPosition = doc.CreatePosition(targetEnd + 1);
+            control.ScrollToCaret();
+            return true;
+        }
+
+        private static int FindNextEnd(List<int> ends, int caret)
+        {
             // The first link ending after the caret wins: with the caret at 3 and a link ending at
             // 8, the caret moves to 9, just past the link. When no link lies after the caret, the
-            // key does nothing.
-            var nextTabLink = links.FirstOrDefault(x => x.Range.End.ToInt() > doc.CaretPosition.ToInt());
-            if (nextTabLink != null)
-            {
-                doc.CaretPosition = doc.CreatePosition(nextTabLink.Range.End.ToInt() + 1);
-                this.Control.ScrollToCaret();
-            }
+            // walk wraps to the first link in the document.
+            foreach (int end in ends)
+            {
+                if (end > caret)
+                {
+                    return end;
+                }
+            }
+            return ends[0];
+        }
+
+        private static int FindPreviousEnd(List<int> ends, int caret)
+        {
+            // The last link ending at least two positions before the caret wins. The gap of two
+            // passes over the link the caret sits just after: with the caret at 10, a link ending
+            // at 9 is skipped and one ending at 5 moves the caret to 6. When no earlier link
+            // qualifies, the walk wraps to the last link in the document.
+            for (int i = ends.Count - 1; i >= 0; i--)
+            {
+                if (caret - ends[i] >= 2)
+                {
+                    return ends[i];
+                }
+            }
+            return ends[ends.Count - 1];
         }
     }
 }
